Insert, update and delete of transport vehicle classes each spell out the same three steps: reject null, write through the repository, clear the cached entries. The cache key prefix is also typed twice, once in the by-id key and once in the pattern meant to match it. If any copy drifts, lookups by id can return stale data without any error. Each of these rules should be stated in one place, so the three operations and the two keys cannot disagree. Behaviour must stay as it is: same signatures, same exceptions, same key text, same order of write and clear.

The three write methods of this service are the same method with one word changed. Each checks transportVehicleClass for null and throws ArgumentNullException with the name "transportVehicleClass". Each then makes one repository call, Insert, Update or Delete, and finishes with RemoveByPattern on TRANSPORT_VEHICLE_CLASS_PATTERN_KEY. Only the repository call carries information; the rest is ceremony repeated three times.

The repetition matters because the last step is a rule, not decoration. A write that skips the clear leaves a cached row that no longer matches the repository, and nothing fails when that happens. With three copies, someone who adds a fourth kind of write, or changes what gets cleared, has to remember every copy. Even the comments have spread unevenly: insert explains why the clear follows the write, delete explains it in its own words, and update says nothing.

The key constants have a quieter version of the same problem. TRANSPORT_VEHICLE_CLASS_BY_ID_KEY is "TMS.TransportVehicleClass.id-{0}" and the pattern is "TMS.TransportVehicleClass.", both written out in full. The clear only works because the first begins with the second, and today only a comment records that dependency. A rename applied to one literal would compile and would quietly stop writes from clearing the by-id entries.

For the writes I want one private method, WriteAndClearCache, that takes the class and an Action over it. It does the null check, runs the action, then clears by pattern. Each public method becomes a single call that passes its own repository operation. Action comes from System, the same namespace that supplies ArgumentNullException, so no new import is needed.

I considered a smaller helper that only clears the cache. It would name the step, but each method would still have to call it, and forgetting that call is exactly the mistake worth preventing. A separate null-check helper has the same weakness. Putting the write inside the shared method means a caller of it cannot write without also clearing. An enum with a switch over insert, update and delete would also centralise the steps, but it adds a type and a branch where a delegate says the same thing directly.

I pass lambdas such as x => _transportVehicleClassRepository.Insert(x) rather than bare method groups. A method group would tie this code to the repository method returning void, whereas a lambda body that is simply a call is accepted by an Action whatever the call returns. It also makes the argument visible, which helps because the helper hands over the very object it has just checked.

For the keys, the pattern constant becomes the base and the by-id key is that constant followed by "id-{0}". Concatenating two constants is still a constant expression in C#, so both remain private const string. I put the pattern first so the file reads from prefix to derived key, and its comment can say what the prefix is for. Declaration order has no effect on the values.

Two inputs show that results hold. Take id 12: today the by-id template formats to "TMS.TransportVehicleClass.id-12", and afterwards "TMS.TransportVehicleClass." plus "id-{0}" formats to the same characters. Now take UpdateTransportVehicleClass(null): today it throws ArgumentNullException with parameter name "transportVehicleClass" before touching the repository or the cache. Afterwards the call enters the helper, whose parameter has the same name, and the same exception leaves before the action runs. The only trace of the difference is one more private frame in the stack.

Failure in the middle deserves the same care. Today, if the repository's Update throws, the line that clears the cache is never reached and the exception travels to the caller. In the helper, write(transportVehicleClass) sits directly before RemoveByPattern with no try or finally around it, so a failing write still leaves the cache alone and still surfaces unchanged. I don't want a finally here: clearing after a failed write would be a change of behaviour, and this work is meant to have none. The order also has to stay write first, clear second, because clearing first would let a concurrent read put the old row back before the write lands.

The comments need to follow the code. The header describes insert, update and delete as each writing and each clearing, which should now say that they hand their repository call to the shared method. The remark about clearing after the write so that cached reads match again belongs beside the one remaining RemoveByPattern call. Delete keeps its own note, because the fact that it calls the repository's Delete rather than setting a flag is specific to that method, and the sentence about the stale id remains true.

I place the helper at the end of the class, after the listing method, so the public operations still come first. The listing itself is untouched: it still builds its PagedList and returns sortedList, and it has no share in the write rule. The public signatures of the three write methods keep their names, parameter and void return, so whoever uses the service should need no adjustment.

Tests should pin the behaviour that the shared method now owns. For each of the three operations, a null argument should give ArgumentNullException with the parameter name "transportVehicleClass" and no call on either the repository or the cache manager. A valid class should give exactly one matching repository call with that same instance, followed by one RemoveByPattern with "TMS.TransportVehicleClass.". A repository that throws should let its exception through with no clear recorded. Checking that the matching operation runs is the most useful of these, since passing the wrong lambda is the one new slip this shape makes possible.

@@ -1,9 +1,9 @@
 /*
  * Keeps transport vehicle classes in a repository and caches single classes by id. Insert, update
- * and delete each write through the repository. Each then clears every cache key starting with
- * "TMS.TransportVehicleClass.", which covers the by-id keys, so the next
- * GetTransportVehicleClassById reloads the row. Listing builds a filtered LINQ query on the table,
- * orders it by legal class code and pages it, without using the cache.
+ * and delete each hand their repository call to WriteAndClearCache, which runs it and then clears
+ * every cache key starting with "TMS.TransportVehicleClass.". The by-id keys are built on that
+ * prefix, so the next GetTransportVehicleClassById reloads the row. Listing builds a filtered LINQ
+ * query on the table, orders it by legal class code and pages it, without using the cache.
  */
 using CaldeTec.Core;
 using CaldeTec.Core.Caching;
@@ -22,11 +22,16 @@
         private readonly ICacheManager _cacheManager;
 
         /// <summary>
-        /// With id 12 this becomes "TMS.TransportVehicleClass.id-12", which the pattern key below
-        /// matches as a prefix.
+        /// Prefix shared by every cache key of this service. Each write clears all keys that start
+        /// with it.
         /// </summary>
-        private const string TRANSPORT_VEHICLE_CLASS_BY_ID_KEY = "TMS.TransportVehicleClass.id-{0}";
         private const string TRANSPORT_VEHICLE_CLASS_PATTERN_KEY = "TMS.TransportVehicleClass.";
+
+        /// <summary>
+        /// Built on the pattern key, so that clearing by pattern always covers it. With id 12 this
+        /// becomes "TMS.TransportVehicleClass.id-12".
+        /// </summary>
+        private const string TRANSPORT_VEHICLE_CLASS_BY_ID_KEY = TRANSPORT_VEHICLE_CLASS_PATTERN_KEY + "id-{0}";
 
         /// <summary>
         /// Constructor
@@ -45,15 +50,7 @@
         /// <param name="transportVehicleClass"></param>
         public void InsertTransportVehicleClass(TransportVehicleClass transportVehicleClass)
         {
-            if (transportVehicleClass == null)
-            {
-                throw new ArgumentNullException("transportVehicleClass");
-            }
-
-            _transportVehicleClassRepository.Insert(transportVehicleClass);
-
-            // Clears the by-id entries after the write so cached reads match the repository again.
-            _cacheManager.RemoveByPattern(TRANSPORT_VEHICLE_CLASS_PATTERN_KEY);
+            WriteAndClearCache(transportVehicleClass, x => _transportVehicleClassRepository.Insert(x));
         }
         
         /// <summary>
@@ -62,14 +59,7 @@
         /// <param name="transportVehicleClass"></param>
         public void UpdateTransportVehicleClass(TransportVehicleClass transportVehicleClass)
         {
-            if (transportVehicleClass == null)
-            {
-                throw new ArgumentNullException("transportVehicleClass");
-            }
-
-            _transportVehicleClassRepository.Update(transportVehicleClass);
-
-            _cacheManager.RemoveByPattern(TRANSPORT_VEHICLE_CLASS_PATTERN_KEY);
+            WriteAndClearCache(transportVehicleClass, x => _transportVehicleClassRepository.Update(x));
         }
         
         /// <summary>
@@ -78,16 +68,9 @@
         /// <param name="transportVehicleClass"></param>
         public void DeleteTransportVehicleClass(TransportVehicleClass transportVehicleClass)
         {
-            if (transportVehicleClass == null)
-            {
-                throw new ArgumentNullException("transportVehicleClass");
-            }
-
             // This calls repository Delete rather than setting a flag. The cache is then cleared
             // so the id no longer resolves from a stale entry.
-            _transportVehicleClassRepository.Delete(transportVehicleClass);
-
-            _cacheManager.RemoveByPattern(TRANSPORT_VEHICLE_CLASS_PATTERN_KEY);
+            WriteAndClearCache(transportVehicleClass, x => _transportVehicleClassRepository.Delete(x));
         }
 
         /// <summary>
@@ -137,5 +120,24 @@
 
         }
 
+        /// <summary>
+        /// Shared path of insert, update and delete. A null class throws before the write, and a
+        /// write that throws leaves the cache as it was.
+        /// </summary>
+        /// <param name="transportVehicleClass">Class to write</param>
+        /// <param name="write">Repository call that stores or removes the class</param>
+        private void WriteAndClearCache(TransportVehicleClass transportVehicleClass, Action<TransportVehicleClass> write)
+        {
+            if (transportVehicleClass == null)
+            {
+                throw new ArgumentNullException("transportVehicleClass");
+            }
+
+            write(transportVehicleClass);
+
+            // Clears the by-id entries after the write so cached reads match the repository again.
+            _cacheManager.RemoveByPattern(TRANSPORT_VEHICLE_CLASS_PATTERN_KEY);
+        }
+
     }
 }
